A pair may hold no supported groups extension, because the client did not send one, but the pair says nothing about that. All it offers is the raw value, so every consumer has to remember its own null test before reading the groups. Let the pair itself report whether the extension is present, and let consumers handle both cases, with the state at hand, in one call.

The constructor stores both arguments as they come, with no check, and the getter for the extension returns the stored field directly. A null extension therefore passes through silently, and a consumer only learns of it by testing the result. That null most likely means the client left the extension out of its hello, which is legitimate, so rejecting it in the constructor would be wrong. What is missing is a way for the pair to state the fact and to steer the consumer through both outcomes.

I add a read-only property, HasClientSupportedGroupsExtension, and a method, Match, built on top of it. Match takes one function for the present case, which receives the state and the extension, and one for the absent case, which receives only the state. The absent function has no extension parameter, so code written for that case cannot touch a null by accident. A property alone would name the condition but still leave each consumer free to forget it. Substituting an empty extension for null would be worse, since T1 is an open type parameter and the pair has no idea how to build one; it would also blur "not sent" with "sent but empty".

Take a pair with state "s" and T1 as ushort[]. With a null extension, the getter gives null today, and a consumer that reads Length from it gets a NullReferenceException. With the new members, the property is false, and Match with (s, g) => g.Length and s => 0 returns 0 through the second function. With an extension of { 29, 23 }, the getter still returns that array, the property is true, and the same call returns 2 through the first function.

The edge cases follow from comparing a value of type T1 with null. An empty array counts as present, which is right because the client did send something. If T1 is a plain value type the comparison is always true, so even a zero counts as present; a Nullable without a value counts as absent. Match calls exactly one of its functions and lets any exception from it through. I do not check the functions themselves: a null one fails only when its case is chosen, and the documentation asks for both anyway.

The existing getter and the constructor's assignments keep their behaviour, so current callers should need no change. Moving them over to Match can happen separately, wherever they now test for null. A test should pin down a null extension, an empty array and a filled one, checking the property each time, and checking that only the matching function runs and that it receives the stored state. One case with a value type holding its default would fix the meaning of "present" for those types too.

@@ -43,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Whether the pair holds a supported groups extension. An empty extension counts as present;
+		/// only null means that there is none.
+		/// </summary>
+		public bool HasClientSupportedGroupsExtension
+		{
+			get
+			{
+				return _clientSupportedGroupsExtension != null;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="T:briletia.ClientSupportedGroupsPair`2" /> class.
 		/// </summary>
 		/// <param name="state">The value of the first component.</param>
@@ -52,6 +64,23 @@
 		{
 			_state = state;
 			_clientSupportedGroupsExtension = clientSupportedGroupsExtension;
+		}
+
+		/// <summary>
+		/// Calls one of two functions, depending on whether the extension is present, and returns its result.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="whenPresent">Receives the state and the extension. Must not be null.</param>
+		/// <param name="whenAbsent">Receives the state alone. Must not be null.</param>
+		/// <returns>The result of the function that was called.</returns>
+		[DebuggerHidden]
+		public TResult Match<TResult>(Func<T0, T1, TResult> whenPresent, Func<T0, TResult> whenAbsent)
+		{
+			if (HasClientSupportedGroupsExtension)
+			{
+				return whenPresent(_state, _clientSupportedGroupsExtension);
+			}
+			return whenAbsent(_state);
 		}
 
 		[DebuggerHidden]
